Permission setup calls that get a bad operation name leave the role half-changed. SetTypePermission wipes all five states and applies the names before the bad one. AddObjectPermission and AddMemberPermission create a new permission with its criteria before they reject the name, so an orphan entry stays on the type. The role overloads can also create an empty type permission. Because seeding code usually saves right after these calls, a typo can store a broken role. Unknown names should be rejected before anything on the role changes, with the same exceptions and messages as today.

The helpers split one semicolon-separated string into operation names and apply each name as it is read. In SetTypePermissionCore, AddObjectPermission and AddMemberPermission, the switch sets a state for each known name. Only when it reaches an unknown one does it throw: a bare ArgumentException for type permissions, and ArgumentOutOfRangeException with a specific message for object and member permissions. So validation and application happen in the same loop, and anything before the bad name is already written.

That is worse than it first looks, because real side effects come before the loop. SetTypePermission calls EnsureTypePermission and ClearTypePermissionObject before it parses anything. The typePermission overload of AddObjectPermission calls CreateObjectPermission and assigns Criteria before it splits. The member variant also assigns Members first. The role overloads call EnsureTypePermission first, which may create a type permission through the role. The header comment even states the current contract: an unknown name throws after the names before it are already applied. The SetTypePermission doc says the states are already cleared when the exception is thrown.

Take a type permission with ReadState Allow and WriteState Deny, and call SetTypePermission with "Read;Wrte" and Allow. Today all five states become null, ReadState becomes Allow, and an ArgumentException is thrown. WriteState's Deny is lost. With the change, the same call throws the same ArgumentException, and ReadState is still Allow and WriteState still Deny. If the type had no permission yet, none is created.

Now take AddObjectPermission<T> with "Read;Create", some criteria and Allow, on a role with no permission for T. Today EnsureTypePermission creates the type permission. CreateObjectPermission then creates an object permission, which is probably already attached to the type's collection. Its criteria are set, ReadState becomes Allow, and then ArgumentOutOfRangeException is thrown for "Create". The role is left with a live Read grant under those criteria that the caller never meant to keep. After the change, the same exception and message come before either object exists.

The fix is to split validation from application. I want one private parser that splits the string exactly as today: a semicolon separator with empty entries removed. It checks every name against an allowed set and throws for the first one that is not in it. The check uses Array.IndexOf on string arrays, which compares with string equality, so matching stays ordinal and case-sensitive like the switch on SecurityOperations constants. There are three allowed sets. Type permissions take Read, Write, Create, Delete and Navigate. Object permissions take Read, Write, Delete and Navigate. Member permissions take Read and Write. These mirror the case labels in the current switches exactly.

The exception is built by a small factory per kind and passed to the parser as a Func<string, Exception>. The type kind returns a bare ArgumentException, as today. The object and member kinds build the same ArgumentOutOfRangeException with the parameter name "operations", the bad item as actual value, and the same message text, character for character. The switch defaults in the object and member apply code call the same factories. So the message lives in one place, and the defaults stay as a safety net even though they can no longer be reached.

I thought about keeping the string parameter on the apply methods and parsing twice: once to validate, once to apply. That works, but the role overloads would then parse three times. Splitting each public AddObjectPermission and AddMemberPermission into a thin entry that parses and a private core that takes the already validated string array is cleaner. The role overload parses, then ensures the type permission, then calls the core. The typePermission overload parses and calls the core. SetTypePermissionCore likewise takes the string array. All three type paths parse before EnsureTypePermission, and SetTypePermission also parses before ClearTypePermissionObject.

A null operations string still throws NullReferenceException from Split. It now happens inside the parser and before any role change. The comment saying so moves there. For SetTypePermission that is a small improvement: a null no longer leaves a freshly cleared type permission behind. An empty string still means "no names". Set then clears every state, and the Add methods create their permission with no states set, as before.

AddTypePermissionsRecursively needs no code change. Every call in its loop passes the same operations string to AddTypePermission, and the first call now validates before EnsureTypePermission. So a bad name throws on the first matching secured type, before any type is touched, instead of after that type's permission was created and partly set. A targetType that matches no secured type still calls nothing, so a bad name there still goes unnoticed. That matches its doc line that such a call changes nothing. I only add a sentence saying an invalid name throws before any type is changed.

The header and the doc comments on SetTypePermission, AddObjectPermission and SetTypePermissionCore become false and have to be rewritten. The header now says every name is checked first and an unknown one throws without creating a permission or changing a state. The SetTypePermission doc now says existing states stay untouched on an invalid name. The object doc adds that Create is rejected before the object permission is created.

Public signatures, parameter names, return values and exception types all stay the same, so existing callers compile unchanged. When every name is valid, they get exactly the states they get today, applied in the same order. The only difference a caller can see is on the failure path: there is no partial state, no orphan object or member permission, and no newly created empty type permission.

Tests should pin down several things. SetTypePermission with "Read;Wrte" on a type with Read Allow and Write Deny throws ArgumentException and leaves both states unchanged. The same call on a type with no permission creates none. AddObjectPermission on a type permission with "Read;Create" throws ArgumentOutOfRangeException with ParamName "operations" and ActualValue "Create", and the object permission collection is still empty. AddMemberPermission with "Write;Delete" behaves the same way. Case sensitivity stays: "read" is rejected. "Read;;Write;" still sets exactly two states.

@@ -4,9 +4,9 @@
  * object and member permissions with criteria, or find or create a navigation permission for an
  * item path. Operations arrive as one semicolon-separated string, split with empty entries dropped
  * and matched case-sensitively against the SecurityOperations names, so "Read;;Write;" sets two
- * states and an empty string sets none. An unknown name throws after the names before it are
- * already applied. Set methods clear a type permission's states first, while Add methods keep the
- * states not named.
+ * states and an empty string sets none. Every name is checked before anything is touched, so an
+ * unknown name throws without creating a permission or changing a state. Set methods clear a type
+ * permission's states first, while Add methods keep the states not named.
  */
 using System;
 using System.Linq;
@@ -69,13 +69,14 @@
 		/// <summary>
 		/// Every state is reset to null before the named operations are set, so
 		/// SetTypePermission(role, type, "Read", Allow) leaves Write, Create, Delete and Navigate
-		/// unset even if they were set before. If an operation name is invalid, the states are
-		/// already cleared when the exception is thrown.
+		/// unset even if they were set before. The operation names are checked first, so an invalid
+		/// name throws with the existing states untouched and no type permission created.
 		/// </summary>
 		public static IPermissionPolicyTypePermissionObject SetTypePermission(this IPermissionPolicyRole role, Type targetType, string operations, SecurityPermissionState? state) {
+			string[] operationsList = ParseOperations(operations, TypeOperations, CreateTypeOperationException);
 			IPermissionPolicyTypePermissionObject typePermissionObject = EnsureTypePermission(role, targetType);
 			ClearTypePermissionObject(typePermissionObject);
-			return SetTypePermissionCore(operations, state, typePermissionObject);
+			return SetTypePermissionCore(operationsList, state, typePermissionObject);
 		}
 		public static IPermissionPolicyTypePermissionObject AddTypePermission<T>(this IPermissionPolicyRole role, string operations, SecurityPermissionState? state) where T : class {
 			return AddTypePermission(role, typeof(T), operations, state);
@@ -85,31 +86,35 @@
 		/// Read state.
 		/// </summary>
 		public static IPermissionPolicyTypePermissionObject AddTypePermission(this IPermissionPolicyRole role, Type targetType, string operations, SecurityPermissionState? state) {
+			string[] operationsList = ParseOperations(operations, TypeOperations, CreateTypeOperationException);
 			IPermissionPolicyTypePermissionObject typePermissionObject = EnsureTypePermission(role, targetType);
-			return SetTypePermissionCore(operations, state, typePermissionObject);
+			return SetTypePermissionCore(operationsList, state, typePermissionObject);
 		}
 		public static IPermissionPolicyObjectPermissionsObject AddObjectPermission(this IPermissionPolicyRole role, Type type, string operations, string criteria, SecurityPermissionState? state) {
+			string[] operationsList = ParseOperations(operations, ObjectOperations, CreateObjectOperationException);
 			IPermissionPolicyTypePermissionObject typePermissionObject = EnsureTypePermission(role, type);
-			return AddObjectPermission(typePermissionObject, operations, criteria, state);
+			return AddObjectPermissionCore(typePermissionObject, operationsList, criteria, state);
 		}
 		/// <summary>
 		/// Each call creates a new object permission, even when the same criteria already exist on
 		/// the type. Create is rejected here with ArgumentOutOfRangeException, because only Read,
-		/// Write, Delete and Navigate map to states of an object permission.
+		/// Write, Delete and Navigate map to states of an object permission. The rejection happens
+		/// before the object permission is created.
 		/// </summary>
 		public static IPermissionPolicyObjectPermissionsObject AddObjectPermission(this IPermissionPolicyTypePermissionObject typePermission, string operations, string criteria, SecurityPermissionState? State) {
+			string[] operationsList = ParseOperations(operations, ObjectOperations, CreateObjectOperationException);
+			return AddObjectPermissionCore(typePermission, operationsList, criteria, State);
+		}
+		private static IPermissionPolicyObjectPermissionsObject AddObjectPermissionCore(IPermissionPolicyTypePermissionObject typePermission, string[] operationsList, string criteria, SecurityPermissionState? State) {
 			IPermissionPolicyObjectPermissionsObject permission = typePermission.CreateObjectPermission();
 			permission.Criteria = criteria;
-			// A null operations string throws NullReferenceException at this call.
-			var operationsList = operations.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string item in operationsList) {
 				switch(item) {
 					case SecurityOperations.Read: permission.ReadState = State; break;
 					case SecurityOperations.Write: permission.WriteState = State; break;
 					case SecurityOperations.Delete: permission.DeleteState = State; break;
 					case SecurityOperations.Navigate: permission.NavigateState = State; break;
-					default: throw new ArgumentOutOfRangeException("operations", item, "The '" + item + "' value of the 'operations' parameter is incorrect in this context." +
-								"Only the Read, Write, Delete and Navigate operations can be granted by an object permission.");
+					default: throw CreateObjectOperationException(item);
 				}
 			}
 			return permission;
@@ -121,24 +126,27 @@
 			return AddMemberPermission(role, typeof(T), operations, members, criteria, State);
 		}
 		public static IPermissionPolicyMemberPermissionsObject AddMemberPermission(this IPermissionPolicyRole role, Type type, string operations, string members, string criteria, SecurityPermissionState? State) {
+			string[] operationsList = ParseOperations(operations, MemberOperations, CreateMemberOperationException);
 			IPermissionPolicyTypePermissionObject typePermissionObject = EnsureTypePermission(role, type);
-			return AddMemberPermission(typePermissionObject, operations, members, criteria, State);
+			return AddMemberPermissionCore(typePermissionObject, operationsList, members, criteria, State);
 		}
 		/// <summary>
 		/// Works like the object variant, but stores members as given and accepts only Read and
 		/// Write.
 		/// </summary>
 		public static IPermissionPolicyMemberPermissionsObject AddMemberPermission(this IPermissionPolicyTypePermissionObject typePermission, string operations, string members, string criteria, SecurityPermissionState? State) {
+			string[] operationsList = ParseOperations(operations, MemberOperations, CreateMemberOperationException);
+			return AddMemberPermissionCore(typePermission, operationsList, members, criteria, State);
+		}
+		private static IPermissionPolicyMemberPermissionsObject AddMemberPermissionCore(IPermissionPolicyTypePermissionObject typePermission, string[] operationsList, string members, string criteria, SecurityPermissionState? State) {
 			IPermissionPolicyMemberPermissionsObject permission = typePermission.CreateMemberPermission();
 			permission.Criteria = criteria;
 			permission.Members = members;
-			var operationsList = operations.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string item in operationsList) {
 				switch(item) {
 					case SecurityOperations.Read: permission.ReadState = State; break;
 					case SecurityOperations.Write: permission.WriteState = State; break;
-					default: throw new ArgumentOutOfRangeException("operations", item, "The '" + item + "' value of the 'operations' parameter is incorrect in this context." +
-						"Only the Read and Write operations can be granted by a member permission.");
+					default: throw CreateMemberOperationException(item);
 				}
 			}
 			return permission;
@@ -150,7 +158,8 @@
 		/// Applies the operations to every type from SecurityStrategy.GetSecuredTypes that equals
 		/// targetType or derives from or implements it, so passing a base class covers each secured
 		/// subclass. Because it uses AddTypePermission, existing states on those types are kept. A
-		/// targetType that matches no secured type changes nothing.
+		/// targetType that matches no secured type changes nothing. An invalid operation name throws
+		/// before any type is changed.
 		/// </summary>
 		public static void AddTypePermissionsRecursively(this IPermissionPolicyRole role, Type targetType, string operations, SecurityPermissionState? state) {
 		   Guard.ArgumentNotNull(targetType, "targetType");
@@ -161,11 +170,10 @@
 			}
 		}
 		/// <summary>
-		/// States not named in operations are left as they were, and unknown names throw
-		/// ArgumentException with no message.
-		/// </summary>
-		private static IPermissionPolicyTypePermissionObject SetTypePermissionCore(string operations, SecurityPermissionState? state, IPermissionPolicyTypePermissionObject typePermissionObject) {
-			var operationsList = operations.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		/// States not named in operations are left as they were. The names are already checked by
+		/// ParseOperations, which throws ArgumentException with no message for unknown ones.
+		/// </summary>
+		private static IPermissionPolicyTypePermissionObject SetTypePermissionCore(string[] operationsList, SecurityPermissionState? state, IPermissionPolicyTypePermissionObject typePermissionObject) {
 			foreach(string @operation in operationsList) {
 				switch(@operation) {
 					case SecurityOperations.Read: typePermissionObject.ReadState = state; break;
@@ -186,5 +194,34 @@
 			typePermissionObject.DeleteState = null;
 			typePermissionObject.NavigateState = null;
 		}
+		private static readonly string[] TypeOperations = { SecurityOperations.Read, SecurityOperations.Write, SecurityOperations.Create, SecurityOperations.Delete, SecurityOperations.Navigate };
+		private static readonly string[] ObjectOperations = { SecurityOperations.Read, SecurityOperations.Write, SecurityOperations.Delete, SecurityOperations.Navigate };
+		private static readonly string[] MemberOperations = { SecurityOperations.Read, SecurityOperations.Write };
+		/// <summary>
+		/// Splits the operations string and checks every name against the allowed ones before any
+		/// of them is applied. The first unknown name is passed to createException and the result
+		/// is thrown.
+		/// </summary>
+		private static string[] ParseOperations(string operations, string[] allowedOperations, Func<string, Exception> createException) {
+			// A null operations string throws NullReferenceException at this call.
+			string[] operationsList = operations.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string item in operationsList) {
+				if(Array.IndexOf(allowedOperations, item) < 0) {
+					throw createException(item);
+				}
+			}
+			return operationsList;
+		}
+		private static Exception CreateTypeOperationException(string item) {
+			return new ArgumentException();
+		}
+		private static Exception CreateObjectOperationException(string item) {
+			return new ArgumentOutOfRangeException("operations", item, "The '" + item + "' value of the 'operations' parameter is incorrect in this context." +
+						"Only the Read, Write, Delete and Navigate operations can be granted by an object permission.");
+		}
+		private static Exception CreateMemberOperationException(string item) {
+			return new ArgumentOutOfRangeException("operations", item, "The '" + item + "' value of the 'operations' parameter is incorrect in this context." +
+						"Only the Read and Write operations can be granted by a member permission.");
+		}
 	}
 }
